Capturing a keyframe takes the camera at the start, but field of view, time filter, layer visibility and layer transparency are read later, after asynchronous work. If the view changes during a capture, the keyframe mixes the old camera with newer settings, and layers in one keyframe can come from different moments. That gives animations a frame the user never saw.

Make these values, including the time relation and the set of layers recorded, reflect the view as it was when the capture started. A capture during which nothing changes must give the same keyframe as today.

The capture already treats the camera as something that has to be fixed early. `mapView.Camera` is read before any `await`, and the comment beside it says this is done so that later view changes do not alter the captured camera. The same care is not taken for the values that accompany the camera. `FieldOfView` is read from `mapView` when the `CIMViewKeyframe` is built, the time value and `TimeRelation` are read from `mapView.Controls` around the same point, and each layer's `IsVisible` and `Transparency` are read inside a loop that awaits.

The layer loop shows the problem most clearly. Each pass awaits `QueryCIMDefinitionAsync` for one layer and only afterwards copies that layer's `Transparency` and `IsVisible`. While the await is pending, the user can probably still work in the contents pane or the view. The second layer is therefore read later than the first, the third later still, and all of them later than the camera. The more layers a map has, the wider that window becomes.

Take a map with two layers, A and B, both visible with transparency 0. The capture starts, and while A's definition is being queried the user sets B's transparency to 40 and switches B off. With the present code, A is stored as visible with transparency 0, while B is stored with `Visible` false and `Transparency` 40, next to a camera from before that change. With the new code, both layers are stored as visible with transparency 0, because those values are copied before the first await.

Field of view and time are exposed in a narrower case. A capture that is not appended probably reaches the keyframe initializer without awaiting anything, but an append that has to work out a travel time probably awaits unit and distance queries first. If the field of view is 55 when the camera is read and 30 when the initializer runs, the present code stores the old camera with 30. The new code stores 55. The time value and its relation follow the same pattern, and I take them together so that a relation is never paired with a time value from another moment.

The fix is to read all of these next to the camera and to use the locals from then on. I considered the opposite, reading the camera again at the end so that it matches the late values. That would not make the layers consistent with each other, and the keyframe's time may already have been derived from the earlier camera. Blocking user input during a capture would be far more intrusive than copying a few values.

For layers I keep a list of tuples holding the layer, its visibility and its transparency. The null check moves into the query that builds the list, so the loop no longer needs its `continue`, and the order still follows `GetLayersAsFlattenedList`. The list also fixes which layers are recorded: a layer added during the capture is left out, and one removed during the capture is still visited. Querying the definition of a removed layer may fail, but the present loop already has that risk for a layer removed partway through. `VerticalExaggeration` comes from the awaited definition, so it cannot be read up front and stays as it is.

The time value is held by reference and copied into a new `TimeExtent` later, as it is now. This is enough if the controls replace the object when the time changes, which is probably the case but still has to be checked; if they modify it in place, the copying would have to move up as well. The comment about the camera has to cover the other values too, and the comment above the layer loop must say where its list comes from.

A test should hold a layer's definition query open, change the visibility and transparency of a later layer, and check that the keyframe keeps the starting values. A second test should change the field of view, time value and time relation during an append that awaits. A third should capture an unchanged view and check that layer order and values match today's result.

@@ -66,10 +66,20 @@
 
       //We're about to update the time on the views, so we need to update IsCameraStale any time the camera has changed in any way.
       mapView.IsCameraStale = true;
-      // The camera is read before any await, so view changes made while later awaits run do not
-      // alter the captured camera.
+      // The camera, field of view, time and layer display states are all read before any await, so
+      // view changes made while later awaits run do not mix two moments in one keyframe.
       Camera MapCamera = mapView.Camera;
       var mapPositionCamera = MapCamera.AsCIMViewCamera();
+      var fieldOfView = mapView.FieldOfView;
+      var timeValue = mapView.Controls.TimeValue;
+      var timeRelation = mapView.Controls.TimeRelation;
+      // Visibility and transparency are copied here because the layer loop further down awaits once
+      // or more per layer; reading them there would give each layer a different point in time.
+      var layerStates = map.GetLayersAsFlattenedList()
+        .Where(item => item != null)
+        .Select(item => (Layer: item, Visible: item.IsVisible, Transparency: item.Transparency))
+        .ToList();
+
       // A caller-supplied camera replaces the live view camera for the keyframe and for the
       // distance measurement.
       if (inputCamera != null)
@@ -255,8 +265,8 @@
       // The time value is rebuilt as a new TimeExtent with ticks and DateTimeKind copied; an
       // instant becomes an extent whose start and end are the same moment, both marked specified.
       // Any other value type leaves extent null.
-      var timeExtent = mapView.Controls.TimeValue as TimeExtent;
-      var timeInstant = mapView.Controls.TimeValue as TimeInstant;
+      var timeExtent = timeValue as TimeExtent;
+      var timeInstant = timeValue as TimeInstant;
       if(timeExtent != null)
       {
         extent = new TimeExtent();
@@ -288,7 +298,7 @@
         Camera = new CIMKeyframeCamera()
         {
           Camera = mapPositionCamera,
-          FieldOfView = mapView.FieldOfView,
+          FieldOfView = fieldOfView,
           XTransition = append ? AppendCameraTransition : GetValidSetTransition(AnimEditProperties.KeyframeParamType.CameraX, arrivalTime),
           YTransition = append ? AppendCameraTransition : GetValidSetTransition(AnimEditProperties.KeyframeParamType.CameraY, arrivalTime),
           ZTransition = append ? AppendCameraTransition : GetValidSetTransition(AnimEditProperties.KeyframeParamType.CameraZ, arrivalTime),
@@ -315,7 +325,7 @@
         Time = new CIMKeyframeTime()
         {
           Time = extent,
-          TimeRelation = mapView.Controls.TimeRelation,
+          TimeRelation = timeRelation,
           StartTimeTransition = MapIsTimeEnabled ? (append ? AnimationTransition.Cut : GetValidSetTransition(AnimEditProperties.KeyframeParamType.TimeMin, arrivalTime)) : AnimationTransition.Ignored,
           EndTimeTransition = MapIsTimeEnabled ? (append ? AnimationTransition.Cut : GetValidSetTransition(AnimEditProperties.KeyframeParamType.TimeMax, arrivalTime)) : AnimationTransition.Ignored
         }
@@ -330,13 +340,10 @@
 
       //Get the layer visibility and transparency
       var layerKeyframes = new List<CIMKeyframeLayer>();
-      // One keyframe layer is written for each non-null layer in the flattened layer list, in list
-      // order.
-      foreach (var layer in map.GetLayersAsFlattenedList())
-      {
-        if (layer == null)
-          continue;
-
+      // One keyframe layer is written for each non-null layer that was in the flattened layer list
+      // when the capture started, in list order.
+      foreach (var (layer, visible, transparency) in layerStates)
+      {
         var cim = await ((IInternalLayer)layer).QueryCIMDefinitionAsync();
 
         // The project ID is -1 when no project is open; it is only consumed by the voxel lookup
@@ -359,8 +366,8 @@
         // filled in; swipe is always reset, vertical exaggeration defaults to 1 and Z offset to 0
         // when the CIM definition or its parts are missing.
         voxelKeyFrameLayer.LayerURI = layer.URI;
-        voxelKeyFrameLayer.Transparency = layer.Transparency;
-        voxelKeyFrameLayer.Visible = layer.IsVisible;
+        voxelKeyFrameLayer.Transparency = transparency;
+        voxelKeyFrameLayer.Visible = visible;
         voxelKeyFrameLayer.SwipeDirection = SwipeDirection.None;
         voxelKeyFrameLayer.SwipePercent = 0;
         voxelKeyFrameLayer.VerticalExaggeration = cim?.Layer3DProperties?.VerticalExaggeration ?? 1;
